The main-debtor risk class treats "the day" of a portfolio inconsistently. Processing builds its SQL from the current thread culture: under a culture with a non-Gregorian default calendar the date placeholder gets the wrong year. Only a comma is swapped for a dot in VN. The lookup by portfolio and date compares the full timestamp, so a date carrying a time of day finds nothing even though processing ran for that calendar day. Processing and reading back should agree on the same whole day whatever the culture. Callers also want one call that recomputes a day and returns its rows.

Today ProcessarDevedoresPrincipais fills the GravarRiscoDevedoresPrincipais template with string.Format and no format provider. It passes dataBase.ToString("yyyyMMdd") and tipoProc.ToString(), and it turns VN into text with VN.ToString().Replace(',', '.'). All three conversions, and the formatting of idCarteira inside string.Format, run under the culture of the current thread. The comment next to them describes the comma swap as if it were all that culture can change. ListarPorCarteiraData filters with x.DataBase == data, an exact comparison of the whole DateTime. Processing only ever sends the day to the database, because of the yyyyMMdd pattern. So the two halves of the class disagree about what "the date" means.

The culture problem is real even though the usual cases work. Under pt-BR, 5000.75m prints as "5000,75" and the swap gives "5000.75". Under en-US it prints "5000.75" directly. But the "yyyyMMdd" custom pattern uses the culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, 2024-03-31 becomes "25670331", and the SQL runs for a year that does not exist in the data. Patching the separator by hand also leaves open any culture whose decimal separator is neither a comma nor a dot. Any culture with a different negative sign would leak it into the integer placeholders too.

I prefer formatting everything with CultureInfo.InvariantCulture over extending the Replace trick or forcing a format string on VN. The invariant culture guarantees a Gregorian calendar, a dot as decimal separator, no group separators and a plain minus sign. For decimal it also keeps the value's scale exactly as the current code does. So 5000.75m still yields 5000.75 and 5000.50m still yields 5000.50. I move the filling of the template into a private static helper that passes the invariant provider to string.Format itself. I keep idCarteira as an int argument, as it is today, so any format item in the template sees the same type. The comment inside the try block becomes false once the separator swap goes, so it gets rewritten to point at the helper. The helper carries its own summary of the invariant formatting.

For the lookup I drop the time of day from the argument and query a half-open range: DataBase >= data.Date and DataBase < data.Date.AddDays(1). I prefer this to comparing x.DataBase.Date inside the predicate. The bounds are computed outside the expression, so whatever query provider the repository sits on only sees plain comparisons against captured values. The range also covers rows whose stored DataBase carries a time, which the exact equality never matched unless the caller happened to pass the very same instant. For a caller passing midnight dates against midnight rows the result is identical to today. If DataBase is nullable, the lifted comparisons simply exclude nulls, just as the equality did.

Example: data is 2024-03-31 14:30 and the stored row has 2024-03-31 00:00. Today the equality fails and the caller gets an empty list, although processing for that same value wrote rows for 20240331. With the range, the row falls between 2024-03-31 00:00 and 2024-04-01 00:00 and is returned. For processing, 2024-03-31 under th-TH produces 25670331 today and 20240331 afterwards. The template also receives the day only, dropping any time through dataBase.Date before formatting, which is what yyyyMMdd already implied.

The caller in the risk business class calls ListarPorCarteiraData and, separately, ProcessarDevedoresPrincipais with the same portfolio and date. I add a public method that does exactly that pair in one call. Because both parts now share the whole-day rule, the rows returned are the ones the processing just produced for that day. If processing throws, the wrapped exception propagates untouched and nothing is read. The existing methods keep their names and signatures. The caller's ListarPorCarteiraData(...)?.ToList() and its ProcessarDevedoresPrincipais call still compile. The exception text "Erro ao processar devedores principais: " plus the original message is unchanged.

The summary on ListarPorCarteiraData needs to state the whole-day behaviour. Otherwise it keeps implying an exact-date match while only promising a materialized, possibly empty list. That list promise stays true: the result is still built with ToList.

Edge cases: a DateTime.MaxValue argument would overflow on AddDays(1). That date is not a plausible base date for a portfolio, and the current code would send 99991231 to processing anyway, so I leave it. DateTimeKind is not touched by .Date, so the comparison kinds stay as they are today.

A test should pin down three things. First, the template receives 20240331 and 5000.75 when the thread culture is th-TH or pt-BR. Second, ListarPorCarteiraData with 14:30 returns rows stored at midnight of that day and nothing from the next day. Third, the combined call returns the same rows as calling the two methods in sequence.

@@ -9,6 +9,7 @@
 using EvraTix.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvraTix
@@ -35,11 +36,15 @@
 
         /// <summary>
         /// Unlike the single-row lookups of the other risk classes, returns every matching row as a
-        /// materialized list, which is empty when none match.
+        /// materialized list, which is empty when none match. The date is taken as a whole day: any
+        /// time of day in the argument is ignored and rows whose DataBase falls anywhere on that day
+        /// are returned, which is the same day ProcessarDevedoresPrincipais computes.
         /// </summary>
         public IEnumerable<RiscoDevedoresPrincipais> ListarPorCarteiraData(int idCarteira, DateTime data)
         {
-            return _repositorio.Get(x => x.IdCarteira == idCarteira && x.DataBase == data).ToList();
+            DateTime inicio = data.Date;
+            DateTime fim = inicio.AddDays(1);
+            return _repositorio.Get(x => x.IdCarteira == idCarteira && x.DataBase >= inicio && x.DataBase < fim).ToList();
         }
 
         public void Criar(RiscoDevedoresPrincipais model)
@@ -54,14 +59,25 @@
         public void Excluir(RiscoDevedoresPrincipais model)
         {
         }
+
+        /// <summary>
+        /// Runs ProcessarDevedoresPrincipais for the portfolio and day and then returns the rows of
+        /// that same day, as ListarPorCarteiraData would. When the processing fails its exception
+        /// propagates unchanged and no rows are read.
+        /// </summary>
+        public IEnumerable<RiscoDevedoresPrincipais> ReprocessarEListar(int idCarteira, DateTime dataBase, int tipoProc, decimal VN)
+        {
+            ProcessarDevedoresPrincipais(idCarteira, dataBase, tipoProc, VN);
+            return ListarPorCarteiraData(idCarteira, dataBase);
+        }
+
         public void ProcessarDevedoresPrincipais(int idCarteira, DateTime dataBase, int tipoProc, decimal VN)
         {
             try
             {
-                // Placeholders receive the portfolio id, the yyyyMMdd date, tipoProc and VN. VN's
-                // comma decimal separator is turned into a dot, so the SQL reads, for instance,
-                // 5000.75.
-                string sqlQuery = string.Format(SqlQuery.GetQuery("GravarRiscoDevedoresPrincipais"), idCarteira, dataBase.ToString("yyyyMMdd"), tipoProc.ToString(), VN.ToString().Replace(',', '.')); 
+                // Placeholders receive the portfolio id, the yyyyMMdd day, tipoProc and VN, all
+                // formatted independently of the thread culture (see MontarConsultaProcessamento).
+                string sqlQuery = MontarConsultaProcessamento(idCarteira, dataBase, tipoProc, VN);
                 using (var satDao = new SATDao(ConnectionStringSat))
                 {
                     satDao.Executar(sqlQuery, ConnectionStringSat);
@@ -73,5 +89,21 @@
                 throw new Exception("Erro ao processar devedores principais: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills the GravarRiscoDevedoresPrincipais template. Every placeholder is formatted with the
+        /// invariant culture, so the SQL text does not depend on the thread culture: the day is always
+        /// a Gregorian yyyyMMdd without time, and VN always uses a dot as decimal separator with no
+        /// group separators, so the SQL reads, for instance, 5000.75.
+        /// </summary>
+        private static string MontarConsultaProcessamento(int idCarteira, DateTime dataBase, int tipoProc, decimal VN)
+        {
+            CultureInfo invariante = CultureInfo.InvariantCulture;
+            return string.Format(invariante, SqlQuery.GetQuery("GravarRiscoDevedoresPrincipais"),
+                idCarteira,
+                dataBase.Date.ToString("yyyyMMdd", invariante),
+                tipoProc.ToString(invariante),
+                VN.ToString(invariante));
+        }
     }
 }
